When an Optimus COM port is already set to a module that the hardware flags or firmware version rule out, the narrowed list omits it, so a selection screen cannot show the current setting. Let callers have that module kept in the choices, leaving existing calls unchanged.

GetOptimusCOMPortModules takes the port, the firmware version and four hardware flags, and narrows the choices from those alone. It has no idea what the port is set to at the moment. If a port was configured for Bluetooth and hasBluetooth is now false, the narrowed list should no longer contain Bluetooth, and a screen bound to it has no entry matching the stored value. It would probably show a blank or a wrong selection, and saving could then replace the setting without anyone meaning to.

I want an overload that also takes the configured module. It asks the existing method for the narrowed list and returns that list as it stands when the module is already there. Otherwise it finds the module's entry and appends it. A separate overload leaves the six-argument signature and its results alone, so current calls keep working. For the label I could search GetCOMPortModules, but that is a separate fixed set which may not match the narrowed choices port by port. Calling the narrowing method again with every flag true and the highest possible major version draws the label from the same place as the other entries.

Take OptimusCOM1 with hasBluetooth false and Bluetooth configured. Today GetOptimusCOMPortModules can only give the caller the narrowed list, without Bluetooth; with the new argument the same list comes back with the Bluetooth entry last. With Terminal configured on OptimusCOM0, the entry is already present because both ports start with the two terminal speeds, so nothing is appended. For an Invictus port both lookups are empty and the result stays empty. A module that the Optimus port never offers is not added either, since that would invent a choice.

The wide lookup assumes that no module is offered solely to older firmware; that holds as long as later versions keep what earlier ones had, and it deserves a test. Tests should pin down that a ruled-out module appears exactly once and at the end, that one already offered is not duplicated, and that an unsupported one is left out. The comment at the top of the file also has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the lists of serial modules, each paired with its display label, that can be chosen for a
  * selectable COM port. GetCOMPortModules returns a fixed set for each of the two Optimus and two
  * Invictus ports. GetOptimusCOMPortModules narrows the Optimus choices by hardware flags and
- * firmware version. Any other port value gives an empty list.
+ * firmware version, and can keep the module already configured on the port in the list even when
+ * that narrowing would drop it. Any other port value gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
                 list.Add(new ComPortValue(SerialModule.Weather,               "Weather"));
                 list.Add(new ComPortValue(SerialModule.Video,                 "Video"));
                 break;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Same narrowing as the overload below, but configuredModule stays selectable: if the flags
+		/// or firmware rule it out, it is added last. A module the port never offers is not added.
+		/// </summary>
+		public static IList<ComPortValue> GetOptimusCOMPortModules(SelectableCOMPort port, Version firmwareVersion, Boolean hasModem, Boolean hasPrint, Boolean hasGps, Boolean hasBluetooth, SerialModule configuredModule)
+		{
+			var list = GetOptimusCOMPortModules(port, firmwareVersion, hasModem, hasPrint, hasGps, hasBluetooth);
+			foreach (var entry in list) {
+				if (entry.Value == configuredModule) return list;
+			}
+
+			// All hardware present and the highest version gives every module the port can offer.
+			foreach (var entry in GetOptimusCOMPortModules(port, new Version(Int32.MaxValue, 0), true, true, true, true)) {
+				if (entry.Value == configuredModule) list.Add(entry);
 			}
 
 			return list;
